Transaction amounts come out wrong for currencies that do not use two decimals. The terminal sends integers in minor units and we always divide by 100, so a 1234 yen sale is reported as 12.34 and 1234 Kuwaiti fils as 12.34 dinars instead of 1.234. Total, cashback and tip are all affected.

We want all three amounts scaled by the number of decimals the transaction's currency really has, whether the terminal gives the ISO 4217 code in numeric or alphabetic form. Two-decimal currencies, and missing or unrecognised codes, must give exactly what they give today.

The present code takes three integers from the terminal, AmountTrans, AmountCashback and AmountGratuity, converts each to decimal and divides each by 100.0m. The comment above them says why: terminal amounts are integer minor units, so 1234 becomes 12.34m. The first half of that is a statement about the terminal. The second half quietly assumes that every currency has a hundred minor units to the major one, and that is where the fault lies.

For pounds, euros or dollars the assumption holds. It fails for currencies with no minor unit in ISO 4217, such as the yen, the won or the CFA francs, and for those with three decimals, such as the Kuwaiti, Bahraini and Jordanian dinars. In the first group the result is a hundred times too small, and in the second it is ten times too large. Nothing fails along the way, so the wrong figure goes into AmountBreakdown looking like any other amount.

The information needed to do this properly is already at hand. Right after the amounts, the same method reads response.CurrencyCode and passes it to CurrencyCodeService to fill the CurrencyCode of the breakdown. So each reply names the currency its amounts are in, and the scale can come from the reply itself. No setting is needed, and no caller has to pass anything new.

I considered deriving the scale from the value that GetCurrencyCode returns, since that is already a normalised currency. I don't know from here what that value looks like for each currency, and tying the arithmetic to it would mean a code the service does not recognise could also upset the amounts. The raw code from the terminal is the more direct key. I also leave the call to the service alone, so the CurrencyCode in the breakdown is filled as it is now.

Culture data from the framework is another candidate, because NumberFormatInfo carries a count of currency decimals. That count belongs to a culture and not to a currency, it can be changed by the user's regional settings, and it can vary with the version of the operating system. A payment amount must not depend on the machine it is read on. A small fixed table in MinorUnitDigits is duller and far more predictable.

The table holds only the exceptions: sixteen circulating currencies with no decimals and seven with three. Everything else falls back to two. That keeps the list short enough to check by eye against the standard, and it makes the fallback identical to today's behaviour. I leave out the fund and accounting units with unusual decimals, because a card terminal has no reason to settle in them.

Each currency appears under its numeric and its alphabetic code. The terminal property is a string, and I can't tell for certain which of the two forms it carries; numeric is probably the one, but supporting both costs one more entry per currency and removes the guess. The dictionary compares keys with OrdinalIgnoreCase, so jpy and JPY find the same entry. The two kinds of code cannot collide, as one is all digits and the other all letters.

One detail of the numeric form deserves care. Bahrain's code is 048, and a leading zero is easily lost if a value has been handled as a number somewhere upstream. GetMinorUnitDigits therefore trims the code and pads it with zeros on the left to three characters, so 48 still finds 048. Three-letter codes are already full length and pass through untouched. A null or empty code becomes 000, which is not in the table, and so gets two decimals. The null case matters because the existing comment on CurrencyCode warns that a JSON null can set it to null.

Some values make the difference concrete. With AmountTrans at 1234 and CurrencyCode at 392, the present line gives TotalAmount 12.34; the new one finds zero decimals and gives 1234. With the same integer and 414, the present line again gives 12.34, while the new one divides by 1000.0m and gives 1.234. With 826, which is not in the table, both give 12.34. An AmountGratuity of 500 in yen goes from 5 to 500 in the same way.

ToMajorUnits keeps the 100.0m divisor literally in its default branch and does not compute a power of ten. A decimal carries a scale as well as a value, and that scale shows up when it is printed, so dividing by the very same constant guarantees that two-decimal currencies keep not just an equal number but an equal representation. The zero case returns its argument without dividing. I look the digits up once per response and use them for all three amounts, so total, cashback and tip can never be scaled differently.

Callers need no changes. EFT builds the handler with only the logger, and that constructor stays as it is. The other known use, in Dal, is the static HandleResponseError, which has nothing to do with amounts. What a caller does notice is the intended difference: for the listed currencies the three amounts in the response have new, correct values, and for the dinars they can have three decimals. Anything further on that rounds to two places would lose the last digit, and that still has to be checked.

The other thing to check is the outgoing side. If the start request also turns amounts into minor units by multiplying by 100 regardless of currency, a yen sale would be sent a hundred times too large, and today's reply handling would hide that by shrinking it again. Correct scaling here would then expose the mismatch. I still want the reply read correctly, since the integer means what the terminal says it means, but the request should be confirmed before yen or dinar sites rely on this. The receipts are built from the terminal response itself and not from the breakdown, so any amounts they print are probably formatted separately and deserve the same look.

Because the table is a static initialiser, a key listed twice would throw when the type is first used, which would take out all reply handling and not merely one currency. I have gone through the codes for duplicates, and any test that touches the class would catch one at once.

Tests should pin down one currency from each group with all three amounts set: 1234 giving 1234, 12.34 and 1.234. They should show the numeric and alphabetic forms agreeing, 48 behaving like 048, and lower case being accepted. A null, an empty and an unknown code should each still divide by 100. A zero amount should stay zero in every group, which guards against the cashback and tip fields misbehaving when they are unused.

@@ -4,7 +4,8 @@
  * the domain TransactionResponse, including amounts, card data, receipts and status flags.
  * Non-success status codes are logged and turned into EAException, with HandleResponseError
  * supplying specific messages for a few known codes. The private helpers collapse the terminal's
- * boolean flags and type strings into domain enums.
+ * boolean flags and type strings into domain enums, and scale its integer amounts by the number of
+ * decimals that the transaction currency uses.
  */
 using MelveDex.Plugin.DNA.Responses;
 using Newtonsoft.Json;
@@ -17,11 +18,68 @@
 	using Domain.ExternalAccessoryManagement;
     using RestSharp;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using TransactionDetails = MelveDex.Plugin.DNA.Responses.TransactionDetails;
 
 	internal class ResponseHandler : IResponseHandler
 	{
+		/// <summary>
+		/// Number of decimals for the currencies that do not use two, keyed by both the numeric and
+		/// the alphabetic ISO 4217 code. A currency missing from here is taken to have two.
+		/// </summary>
+		private static readonly Dictionary<string, int> MinorUnitDigits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			// No minor unit
+			{ "108", 0 },
+			{ "BIF", 0 },
+			{ "152", 0 },
+			{ "CLP", 0 },
+			{ "174", 0 },
+			{ "KMF", 0 },
+			{ "262", 0 },
+			{ "DJF", 0 },
+			{ "324", 0 },
+			{ "GNF", 0 },
+			{ "352", 0 },
+			{ "ISK", 0 },
+			{ "392", 0 },
+			{ "JPY", 0 },
+			{ "410", 0 },
+			{ "KRW", 0 },
+			{ "548", 0 },
+			{ "VUV", 0 },
+			{ "600", 0 },
+			{ "PYG", 0 },
+			{ "646", 0 },
+			{ "RWF", 0 },
+			{ "704", 0 },
+			{ "VND", 0 },
+			{ "800", 0 },
+			{ "UGX", 0 },
+			{ "950", 0 },
+			{ "XAF", 0 },
+			{ "952", 0 },
+			{ "XOF", 0 },
+			{ "953", 0 },
+			{ "XPF", 0 },
+			// Three decimals
+			{ "048", 3 },
+			{ "BHD", 3 },
+			{ "368", 3 },
+			{ "IQD", 3 },
+			{ "400", 3 },
+			{ "JOD", 3 },
+			{ "414", 3 },
+			{ "KWD", 3 },
+			{ "434", 3 },
+			{ "LYD", 3 },
+			{ "512", 3 },
+			{ "OMR", 3 },
+			{ "788", 3 },
+			{ "TND", 3 },
+		};
+
 		private readonly IPluginLogger _pluginLogger;
 
 		public ResponseHandler(IPluginLogger pluginLogger) => _pluginLogger = pluginLogger;
@@ -47,10 +105,12 @@
 			lsResponse.CardDetails.CardExpiryDate = response.CardExpiryDate;
 			lsResponse.CardDetails.CardIssuer = response.CardScheme;
 
-			// Terminal amounts are integer minor units, so 1234 becomes 12.34m.
-			lsResponse.AmountBreakdown.TotalAmount = Convert.ToDecimal(response.AmountTrans) / 100.0m;
-			lsResponse.AmountBreakdown.CashbackAmount = Convert.ToDecimal(response.AmountCashback) / 100.0m;
-			lsResponse.AmountBreakdown.TipAmount = Convert.ToDecimal(response.AmountGratuity) / 100.0m;
+			// Terminal amounts are integers in the minor unit of the transaction currency, so 1234
+			// becomes 12.34m with two decimals, 1234m with none and 1.234m with three.
+			int minorUnitDigits = GetMinorUnitDigits(response.CurrencyCode);
+			lsResponse.AmountBreakdown.TotalAmount = ToMajorUnits(Convert.ToDecimal(response.AmountTrans), minorUnitDigits);
+			lsResponse.AmountBreakdown.CashbackAmount = ToMajorUnits(Convert.ToDecimal(response.AmountCashback), minorUnitDigits);
+			lsResponse.AmountBreakdown.TipAmount = ToMajorUnits(Convert.ToDecimal(response.AmountGratuity), minorUnitDigits);
 			// CurrencyCode defaults to empty, but a JSON null can still set it to null, hence the
 			// fallback.
 			lsResponse.AmountBreakdown.CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(response.CurrencyCode ?? string.Empty);
@@ -132,12 +192,36 @@
 		}
 
 		/// <summary>
+		/// Converts an amount in minor units, as the terminal sends it, into major units.
+		/// </summary>
+		private static decimal ToMajorUnits(decimal minorUnits, int minorUnitDigits)
+		{
+			switch (minorUnitDigits)
+			{
+				case 0:
+					return minorUnits;
+				case 3:
+					return minorUnits / 1000.0m;
+				default:
+					return minorUnits / 100.0m;
+			}
+		}
+
+		/// <summary>
 		/// Cancelled wins over approved: cancelled=true with approved=true gives Cancelled, and
 		/// neither flag gives Declined.
 		/// </summary>
 		private static AuthorizationStatus GetAuthStatus(bool approved, bool canceled)
 		{
 			return canceled ? AuthorizationStatus.Cancelled : (approved ? AuthorizationStatus.Approved : AuthorizationStatus.Declined);
+		}
+
+		private static int GetMinorUnitDigits(string currencyCode)
+		{
+			// Padding lets a numeric code that lost its leading zero still match, so 48 finds 048.
+			// A null or empty code becomes 000, which is not listed and so gets two decimals.
+			string key = (currencyCode ?? string.Empty).Trim().PadLeft(3, '0');
+			return MinorUnitDigits.TryGetValue(key, out int digits) ? digits : 2;
 		}
 
 		private static EFTVerificationMethod GetVerificationMethod(bool signature, bool pin)
